The cash register class repeats the same steps in almost every operation. Pay-in/pay-out, bills, sales, refunds and non-fiscal text each check the service response, log, and throw PaymentActionFailedException on failure. Each then looks up the receipt cheque printer and prints the returned text. Bills and cheques also repeat the same missing-tax check word for word. This makes the flows hard to compare and easy to drift apart when one copy changes. Please fold these repeated steps into shared code. Every operation must keep its current behaviour: the same popups, log messages, exceptions and order of saving, printing and custom data.

Reading the operation methods side by side, the same shape keeps coming back. A request model is built and sent through `_httpSender.SendAsync`, and the code blocks on `.Result`. An `if (!response.IsSuccessful)` block logs something and throws `PaymentActionFailedException(response.ErrorMessage)`. Then two lines fetch `TryGetReceiptChequePrinter()` and call `_printer.Print(response.ReceiptTxt, printerRef)`. That pattern appears in `Proceed`, `DoBillCheque`, `DoFiscalCheque`, `DoRefund` and `PrintText`. On top of that, `DoBillCheque` and `DoCheque` both contain the same five-line block that calls `HasTax`, logs "No tax has been set for this products" with the collected error and throws `PaymentActionFailedException(error)`.

The copies are not quite identical, which is exactly why they are worth pulling together carefully. `Proceed` differs from the rest. It logs with `nameof(response.ErrorMessage)` and the message text, it shows `viewManager.ShowErrorPopup` before throwing, and it wraps the print in an `else` branch even though the `if` branch always throws. The others log a fixed title with the whole response: "Error Bill", "Error pay" twice, and "Error print text". `DoFiscalCheque` and `DoRefund` also call `_transactionStorage.Save` between the success check and the print. `DoFiscalCheque` then writes the document number into order custom data after printing. Any shared code has to leave room for those differences and must not flatten them.

The first thing I want is a check that turns an unsuccessful response into the exception. The part that varies is what happens before the throw: which log line, and whether a popup appears. So I give it a small failure callback typed `Action<Models.Invoices.Responses.InvoiceResponse>`. Each caller passes a one-line lambda with its own log call. `Proceed` passes a two-statement lambda that logs the same way as today and shows the popup. `nameof(failed.ErrorMessage)` still evaluates to "ErrorMessage", so the log key does not change. The throw itself lives in one place and always carries `response.ErrorMessage`, as every copy does now.

I also considered a more ambitious helper that sends, checks and prints in one call, generic over the request type. It would remove the `SendAsync` lines as well. I am holding back because I would have to call `SendAsync` from a generic method of my own. If `SendAsync` places constraints on its request type parameter, my wrapper would have to repeat them exactly, and I would be guessing. The explicit `SendAsync<InvoiceResponse, X>` calls at each site are already short and type-safe. So I keep sending at the call site and share what comes after it: the success check and the print. This also lets the save-before-print ordering in the fiscal and refund paths stay visibly in the method body. A single send-and-print helper would need a pre-print hook to preserve it.

The second helper prints the receipt. It takes the response, looks up the receipt cheque printer through `_pluginContextWrapper.Operation.TryGetReceiptChequePrinter()` and prints `ReceiptTxt`. Today each site stores the printer in a local called `printerRef` and passes it straight on. Nothing else reads that local, so moving it into the helper changes nothing.

The third helper wraps the tax check. It calls `HasTax`, and on false it logs the same interpolated message and throws `PaymentActionFailedException` with the same error text. `HasTax` stays as it is, since it builds the per-sale message. The new method only removes the duplicated branch around it. In `DoBillCheque` the call still comes after `AddTaxId` and after `AddTextAfterCheque().Wait()`, so the check still sees the attached tax ids. In `DoCheque` it still sits after `CheckFullPrepayment` and before the refund/sale split, which keeps the order described in the comment at the top of that method true.

Take a bill with two sales, where "Tea" with code "12" has an empty `TaxId`. Today `HasTax` returns false, and `error` is the localized NoTaxHasBeenSet text joined with ": Tea: 12". The log line is written and the exception carries that string. With the helper, the same string is produced by the same `HasTax` call, logged by the same format and thrown in the same exception type. Nothing is sent to the service in either version.

Now take a pay-out where the service replies with `IsSuccessful` false and `ErrorMessage` "Shift closed". Today `Proceed` logs ("ErrorMessage", "Shift closed"), shows a popup with "Shift closed" and throws `PaymentActionFailedException("Shift closed")`. Nothing is printed and `GetCashRegisterData` is never reached. After the change, the success check invokes the lambda, which performs the same log call and the same popup, and then throws with the same message. On a successful reply, today's `else` branch prints. The new code prints right after the check returns, which is the same path once the unreachable `else` structure is gone.

For the fiscal sale, the order must stay as it is: check, `_transactionStorage.Save`, print, then `AddOrUpdateCustomData`. The comment there explains that saving before printing lets a later refund find the sale even if printing throws. The refund path has the same check–save–print order. Its comment about the lowest `Id` does not depend on anything I touch. I keep both comments and only swap the inline `if` block and the two print lines for the helper calls.

`DoBillCheque` keeps its early return for `IsRefund` and its preorder send. Only the tax block, the failure block and the print lines change. `PrintText` keeps its "Error print text" log title through its lambda.

A few comments become wrong once the `else` branch disappears. The one in `Proceed` says "The failure branch throws". I reword it to say that the success check throws on failure, so control still reaches the final balance query only after a print. The popup comment in `Proceed` stays true and now sits directly above the check that triggers the popup. I give the new helpers short summaries that state what they throw, matching how the other private members are documented.

Exceptions bear looking at. `.Result` on a faulted task still throws `AggregateException` at the call site before any check runs, exactly as now. The callback runs before the throw, so if `ShowErrorPopup` itself threw, that exception would escape instead of `PaymentActionFailedException`. That is also what happens today, because the popup call sits before the throw in the current block. A null response would throw `NullReferenceException` at `response.IsSuccessful` in both versions. I am not adding a guard, because that would change behaviour that callers get today.

No public surface changes. `DeviceName`, `DeviceId`, `GetDeviceInfo`, `GetQueryInfo` and the `ICashRegister` methods keep their signatures. The factory still calls `CreateNew(deviceId, _serviceProvider)`, and the plugin start test's checks on device state and supported commands are unaffected. All new members are private. `GetCashRegisterData` and its `_returnedRegistrationNo` caching are untouched.

A test should fake `IHttpSender` to return an unsuccessful `InvoiceResponse` for each send type. It should assert that `DoPayIn` and `DoPayOut` call `ShowErrorPopup` with the error message and then throw `PaymentActionFailedException`. For bills, sales, refunds and `PrintText` it should assert the same exception without a popup. On success it should check that `IPrinter.Print` receives `ReceiptTxt`. For sales and refunds it should check that `ITransactionStorage.Save` is called before `Print`. A bill or cheque with a sale missing its tax id should throw before `SendAsync` is ever called.

@@ -183,19 +183,15 @@
 
             // A failed pay-in or pay-out shows a popup and then throws, so the host does not record
             // the cash operation.
-            if (!response.IsSuccessful)
-            {
-                _log.DebugError(nameof(response.ErrorMessage), response.ErrorMessage);
-                viewManager.ShowErrorPopup(response.ErrorMessage);
-                throw new PaymentActionFailedException(response.ErrorMessage);
-            }
-            else
-            {
-                // The receipt is printed only on success. The failure branch throws, so control
-                // reaches the final balance query only after a print.
-                var printerRef = _pluginContextWrapper.Operation.TryGetReceiptChequePrinter();
-                _printer.Print(response.ReceiptTxt, printerRef);
-            }
+            EnsureSuccessful(response, failed =>
+            {
+                _log.DebugError(nameof(failed.ErrorMessage), failed.ErrorMessage);
+                viewManager.ShowErrorPopup(failed.ErrorMessage);
+            });
+
+            // The receipt is printed only on success. EnsureSuccessful throws on failure, so control
+            // reaches the final balance query only after a print.
+            PrintReceipt(response);
 
             _log.FinishMethod();
             return GetCashRegisterData();
@@ -237,11 +233,7 @@
             billTask.AddTaxId(DeviceId, _pluginContextWrapper);
             billTask.AddTextAfterCheque().Wait();
 
-            if (!HasTax(billTask.Sales, out var error))
-            {
-                _log.DebugError($"No tax has been set for this products {error}");
-                throw new PaymentActionFailedException(error);
-            }
+            EnsureTaxSet(billTask.Sales);
 
             // Bills go out as preorders and are never saved to transaction storage, so DoRefund
             // can never pick a bill as the sale to return.
@@ -250,14 +242,8 @@
                 Models.Invoices.Responses.InvoiceResponse,
                 Models.Invoices.InvoiceRequest>(invoiceRequest, Enums.SendType.Preorder).Result;
 
-            if (!response.IsSuccessful)
-            {
-                _log.DebugError("Error Bill", response);
-                throw new PaymentActionFailedException(response.ErrorMessage);
-            }
-
-            var printerRef = _pluginContextWrapper.Operation.TryGetReceiptChequePrinter();
-            _printer.Print(response.ReceiptTxt, printerRef);
+            EnsureSuccessful(response, failed => _log.DebugError("Error Bill", failed));
+            PrintReceipt(response);
 
             _log.FinishMethod();
             return GetCashRegisterData();
@@ -283,11 +269,7 @@
 
             CheckFullPrepayment(chequeTask, order, viewManager);
 
-            if (!HasTax(chequeTask.Sales, out var error))
-            {
-                _log.DebugError($"No tax has been set for this products {error}");
-                throw new PaymentActionFailedException(error);
-            }
+            EnsureTaxSet(chequeTask.Sales);
 
             if (chequeTask.IsRefund)
             {
@@ -362,6 +344,42 @@
             }
         }
 
+        /// <summary>
+        /// Throws PaymentActionFailedException with the text built by HasTax when any sale has no
+        /// tax id. Callers run it before sending anything.
+        /// </summary>
+        private void EnsureTaxSet(List<ChequeSale> sales)
+        {
+            if (!HasTax(sales, out var error))
+            {
+                _log.DebugError($"No tax has been set for this products {error}");
+                throw new PaymentActionFailedException(error);
+            }
+        }
+
+        /// <summary>
+        /// Passes an unsuccessful response to reportFailure, which logs it and may inform the user,
+        /// and then throws PaymentActionFailedException with the service's error message.
+        /// </summary>
+        private void EnsureSuccessful(Models.Invoices.Responses.InvoiceResponse response,
+            Action<Models.Invoices.Responses.InvoiceResponse> reportFailure)
+        {
+            if (!response.IsSuccessful)
+            {
+                reportFailure(response);
+                throw new PaymentActionFailedException(response.ErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Prints the receipt text returned by the service on the receipt cheque printer.
+        /// </summary>
+        private void PrintReceipt(Models.Invoices.Responses.InvoiceResponse response)
+        {
+            var printerRef = _pluginContextWrapper.Operation.TryGetReceiptChequePrinter();
+            _printer.Print(response.ReceiptTxt, printerRef);
+        }
+
         private CashRegisterResult DoFiscalCheque(ChequeTask chequeTask, IViewManager viewManager,
           IOperationDataContext operationDataContext, IOrder order)
         {
@@ -375,17 +393,12 @@
                 Models.Invoices.Responses.InvoiceResponse,
                 Models.Invoices.InvoiceRequest>(invoiceRequest, Enums.SendType.Receipt).Result;
 
-            if (!response.IsSuccessful)
-            {
-                _log.DebugError("Error pay", response);
-                throw new PaymentActionFailedException(response.ErrorMessage);
-            }
+            EnsureSuccessful(response, failed => _log.DebugError("Error pay", failed));
 
             // The document is saved before printing, so if printing throws, storage still holds it
             // and a later refund can find the sale.
             _transactionStorage.Save(chequeTask.OrderId, chequeTask.OrderNumber, response.DocumentNumber, response.ReceiptTxt);
-            var printerRef = _pluginContextWrapper.Operation.TryGetReceiptChequePrinter();
-            _printer.Print(response.ReceiptTxt, printerRef);
+            PrintReceipt(response);
 
             // The document number is stored as a string in the order's custom data, under a key
             // built from the order number.
@@ -421,17 +434,12 @@
                 Models.Invoices.Responses.InvoiceResponse,
                 Models.Invoices.InvoiceRequest>(invoiceRequest, Enums.SendType.Return).Result;
 
-            if (!response.IsSuccessful)
-            {
-                _log.DebugError("Error pay", response);
-                throw new PaymentActionFailedException(response.ErrorMessage);
-            }
+            EnsureSuccessful(response, failed => _log.DebugError("Error pay", failed));
 
             // The refund is saved under the same order id. Because lookups take the lowest Id, a
             // second refund for that order still references the original sale.
             _transactionStorage.Save(chequeTask.OrderId, chequeTask.OrderNumber, response.DocumentNumber, response.ReceiptTxt);
-            var printerRef = _pluginContextWrapper.Operation.TryGetReceiptChequePrinter();
-            _printer.Print(response.ReceiptTxt, printerRef);
+            PrintReceipt(response);
 
             _log.FinishMethod();
 
@@ -671,14 +679,8 @@
                 Models.Invoices.Responses.InvoiceResponse,
                 Models.NonfiscalReceipt>(nonfiscalReceipt, Enums.SendType.NonFiscalReceipt).Result;
 
-            if (!response.IsSuccessful)
-            {
-                _log.DebugError("Error print text", response);
-                throw new PaymentActionFailedException(response.ErrorMessage);
-            }
-
-            var printerRef = _pluginContextWrapper.Operation.TryGetReceiptChequePrinter();
-            _printer.Print(response.ReceiptTxt, printerRef);
+            EnsureSuccessful(response, failed => _log.DebugError("Error print text", failed));
+            PrintReceipt(response);
 
             _log.FinishMethod();
             return GetCashRegisterData();
